The Driver helper in the company tests can only save a driver with no bus and no job. A test that needs a driver already on a bus has to append raw key and value pairs that override the helper's own, as the freed-driver test does. Nothing checks that a bus saved with a driver is shown as that driver's, or that another driver can take it from them and keep it after a restart. Saved drivers should be able to start on a bus or job, and that case should be covered.

Driver returns the preference pairs for one hired driver at Midtown. MyTruck and truckerJobIndex are always written as -1, and the comment says that stands for no bus and no job. Any other starting state has to be set up by concatenating more pairs after Driver's. That only works because Launch writes pairs in array order and a later key wins. ADriverSavedOnAJobThatWasNotSavedIsFreedWithTheBus does exactly this: it appends ("MyTruck0", 0) and ("truckerJobIndex0", 1), and its comment has to explain the override.

That override carries the index into the key string by hand, as "MyTruck0". Driver itself builds keys as "MyTruck" + i. If someone copies the pattern for driver 1 and forgets to change the digit, the test quietly saves the wrong driver's bus. The helper already knows the index, so the bus and job belong there as two optional parameters. I will call them truck and job, both defaulting to -1, and pass them where the literal -1s stand now.

With those defaults, every existing call still writes exactly the pairs it writes today. For example, Driver(0, "Ann Lee") still gives ("MyTruck0", -1) and ("truckerJobIndex0", -1). Driver(0, "Ann Lee", truck: 0, job: 1) gives ("MyTruck0", 0) and ("truckerJobIndex0", 1). Those are the values the freed-driver test now reaches through the override. Slot counts, wages, XP and speeds are unaffected, and the array keeps its order.

I considered a helper that turns any driver's pairs into new pairs for a given bus. Named optional parameters already fit the helper's style, as wage, xp and speed show, so a second mechanism would only add indirection. I also considered replacing the UI assignment in RunningJobSurvivesARestartAndEndsIfItsTimeHasPassed with truck: 0. That test probably relies on the assignment path marking AllTrucks[0] as in use, which a saved bus may not do the same way. It also checks inUse after a restart, so I leave its setup alone.

The comment inside Driver needs care. It states the meaning of -1 for MyTruck and truckerJobIndex, which stays true, but it should now say these are defaults. It should also say that truck 0 is the bus shown as Vehicle0. The other tests treat these as the same vehicle: clicking Vehicle0/AssignButton produces "City Hopper", and afterwards Database.instance.AllTrucks[0] is the one in use. The summary line "without a bus" becomes false as a general statement and must be reworded. The file header says Company and Driver give key and value pairs, so it gains a short clause that Driver can start a driver on a bus or job.

The freed-driver test then drops its appended array and calls Driver(0, "Ann Lee", truck: 0, job: job). Its comment about overriding Driver(0)'s pairs no longer applies and gets rewritten. While there, I make it a theory over job indices 0 and 1. The point of the test is that a saved job index with no running job does not keep the driver busy. Index 0 is the first job, the one StartFirstJob would have taken, so it is the more likely one to be confused with a real execution. Checking both costs one InlineData line and keeps the existing 1 case. The assertions stay the same: the start button is interactable and assigning Vehicle0 does not report "cannot equip".

The new option lets me cover the gap the task names: a driver saved on the bus from the start. I will launch with Ann on truck 0 and Bob with the defaults. After opening the employees screen I expect the following. Ann's card reads "City Hopper". Her myData.truckIndex is 0 and Bob's is -1. Vehicles[0].Background.color equals TruckBusy. The show output contains "MyEmployees/TruckerSlot(Clone)/HiredView/Truck: City Hopper". J26 checks the same colour and card text after a restart with a game-saved bus, so a bus saved through Launch should load the same way.

Next, Bob takes the bus through his card, using the same three clicks as OneDriverPerBusAndABusOnAJobCannotBeTaken. I expect the same outcome that test pins. Ann's truckNameLoc reads "Crappy old vehicle Bob has owned", her averageSpeed is her saved 22, and Bob's truckNameLoc reads "City Hopper". I also check Ann's truckIndex is back to -1, which that test asserts in a different situation.

Persistence is the part no test covers yet. After Relaunch and opening the employees screen again, Slot(0).myData.truckIndex should be -1, Slot(1).myData.truckIndex should be 0, and Slot(1).truckNameLoc.text should read "City Hopper". I fetch the slots afresh after the restart because the old TruckerSlot references belong to the previous launch. Restart probably rebuilds OwnedTruckers, so the order should follow the saved index order: Ann at 0, Bob at 1. The other two-driver test already treats OwnedTruckers[0] and [1] that way.

I avoid asserting averageSpeed 40 for Ann at launch. It is not clear whether the loaded speed comes from the bus or from the truckerTruckSpeed of 22 that Driver writes. J26 only shows 40 after the game itself set the speed through the assignment, so asserting it here could test the helper rather than the game. Truck name, index and colour are unambiguous. The swap assertions mirror checks already made in this file.

The edge cases are mostly about defaults. A caller passing neither option must get byte-for-byte the same pairs, and the defaults of -1 guarantee that. A caller passing only job, such as a driver on a job but without a bus, is now expressible without an override, though no test needs it yet. The theory on the freed-driver test pins that a stale job index, 0 or 1, never keeps the driver busy. The new test pins both the loaded bus and the saved swap. Launch, Company and the other tests are untouched apart from the header comment.

@@ -2,7 +2,8 @@
  * Tests the company part of the game end to end: a saved game is written into PlayerPrefs, the
  * game is launched on it and driven through the text commands Run accepts, and the managers and
  * the text that show returns are then checked. Company and Driver give key and value pairs that
- * Launch writes in order before restarting. Relaunch restarts on whatever the game saved, so tests
+ * Launch writes in order before restarting; Driver can also start a driver on a bus or a job.
+ * Relaunch restarts on whatever the game saved, so tests
  * see what persists. Job timing is checked by shifting saved times, kept in seconds since midnight
  * as Now counts them.
  */
@@ -35,15 +36,15 @@
 				("lastPayDay", DateTime.Now.AddDays(-daysSincePay).AddHours(-1).ToBinary().ToString()) };
 		}
 
-		/// <summary>Saved hired driver i at Midtown, without a bus.</summary>
-		static (string, object)[] Driver(int i, string name, int wage = 120, int xp = 0, float speed = 22)
+		/// <summary>Saved hired driver i at Midtown, on bus truck and job index job; by default without either.</summary>
+		static (string, object)[] Driver(int i, string name, int wage = 120, int xp = 0, float speed = 22, int truck = -1, int job = -1)
 		{
 			// CustomTruckerSlotAmount is i + 1, so with several drivers the last one written sets
-			// the slot count: Driver(0) then Driver(1) leaves 2. MyTruck and truckerJobIndex of -1
-			// stand for no bus and no job.
+			// the slot count: Driver(0) then Driver(1) leaves 2. MyTruck and truckerJobIndex of -1,
+			// the defaults, stand for no bus and no job; truck 0 is the City Hopper, Vehicle0.
 			return new (string, object)[] {
-				("CustomTruckerSlotAmount", i + 1), ("SlotState" + i, 1), ("MyTruck" + i, -1), ("humanName" + i, name),
-				("truckerWage" + i, wage), ("truckerCurLocIndex" + i, 2), ("truckerJobIndex" + i, -1), ("truckermyLevel" + i, 1),
+				("CustomTruckerSlotAmount", i + 1), ("SlotState" + i, 1), ("MyTruck" + i, truck), ("humanName" + i, name),
+				("truckerWage" + i, wage), ("truckerCurLocIndex" + i, 2), ("truckerJobIndex" + i, job), ("truckermyLevel" + i, 1),
 				("truckermyXP" + i, xp), ("truckerTruckSpeed" + i, speed) };
 		}
 
@@ -314,16 +315,50 @@
 			Assert.Equal(-1, PlayerPrefs.GetInt("truckerJobIndex0"));
 		}
 
-		[Fact]
-		public void ADriverSavedOnAJobThatWasNotSavedIsFreedWithTheBus()
-		{
-			// These pairs override Driver(0)'s, saving a driver on bus 0 and job 1 with no running
-			// job; the driver loads free and the bus can be assigned.
-			Launch(Company().Concat(Driver(0, "Ann Lee")).Concat(new (string, object)[] { ("MyTruck0", 0), ("truckerJobIndex0", 1) }).ToArray());
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ADriverSavedOnAJobThatWasNotSavedIsFreedWithTheBus(int job)
+		{
+			// The driver is saved on bus 0 and on a job, with no running job; the driver loads
+			// free and the bus can be assigned.
+			Launch(Company().Concat(Driver(0, "Ann Lee", truck: 0, job: job)).ToArray());
 			Run("click EmployeesButton");
 			Assert.True(Slot(0).AssignJobRect.GetComponent<Button>().interactable);
 			Slot(0).OpenTrucks();
 			Assert.DoesNotContain("cannot equip", Run("click Vehicle0/AssignButton"));
+		}
+
+		[Fact]
+		public void ADriverSavedOnABusKeepsItUntilAnotherDriverTakesIt()
+		{
+			// Ann is saved on the City Hopper and Bob on his own vehicle; the bus shows as Ann's
+			// and busy.
+			Launch(Company().Concat(Driver(0, "Ann Lee", truck: 0)).Concat(Driver(1, "Bob Ray")).ToArray());
+			Run("click EmployeesButton");
+			TruckerSlot ann = Slot(0), bob = Slot(1);
+			Assert.Equal("City Hopper", ann.truckNameLoc.text);
+			Assert.Equal(0, ann.myData.truckIndex);
+			Assert.Equal(-1, bob.myData.truckIndex);
+			Assert.Equal(EmployeeManager.instance.TruckBusy, EmployeeManager.instance.Vehicles[0].Background.color);
+			Assert.Contains("MyEmployees/TruckerSlot(Clone)/HiredView/Truck: City Hopper", Run("show"));
+
+			// Bob takes the bus as from a driver who was given it: Ann is back on her own vehicle
+			// at her saved speed of 22.
+			Run("click VehicleButton 2");   // Bob's card, below Ann's
+			Run("click Vehicle0/AssignButton");
+			Run("click TruckAssignedPopup/OkButton");
+			Assert.Equal("Crappy old vehicle Bob has owned", ann.truckNameLoc.text);
+			Assert.Equal(22, ann.myData.averageSpeed);
+			Assert.Equal(-1, ann.myData.truckIndex);
+			Assert.Equal("City Hopper", bob.truckNameLoc.text);
+
+			// The swap is saved: after a restart the bus is Bob's and Ann has none.
+			Relaunch();
+			Run("click EmployeesButton");
+			Assert.Equal(-1, Slot(0).myData.truckIndex);
+			Assert.Equal(0, Slot(1).myData.truckIndex);
+			Assert.Equal("City Hopper", Slot(1).truckNameLoc.text);
 		}
 
 		[Fact]
